"Load more" on the My Communities page loses its place. If a request for the next page fails or comes back with nothing, the button disappears and the user cannot try that page again. Separately, when the page reloads and the network strip is rebuilt from its first page, the next "Load more" there carries on from wherever paging had got to before, so whole pages of network communities are silently skipped. A failed "Load more" should leave the button available and retry the same page, and a rebuilt strip should continue from page two.

Each of the two lists has its own counter, PageNo and NetworkPageNo, and both click handlers raise the counter first and then call LoadData with the raised value. The counter therefore records what was asked for and says nothing about what arrived. As long as every request succeeds the two are the same thing, which is why the weakness is easy to miss.

They part company when a request fails. By the time the service is called, the load-more button has already been taken off its stack, and it returns only after a full page of rows. The catch block at the end of LoadData is empty, so an exception from the awaited call ends with the popup closed, no new rows and no button. A null response ends the same way, because there is nothing to build rows from. The user is left with a list that looks finished.

The second fault is in the network strip. A load with isFromLoaddata set clears networkCommunityListSL and fills it again, but nothing beside that Clear call touches NetworkPageNo. The callers I know of push a new MyCommunitiesPage, and the constructor sets both counters to 1, so this only affects an instance that stays alive and reloads, probably on returning to it after something elsewhere has changed.

Take a strip that has been paged to NetworkPageNo 3 and is then rebuilt from page 1 with a full ten cards. Today the next tap raises the counter to 4 and asks for page 4, so pages 2 and 3 never appear. With the counter put back to 1 where the strip is cleared, the same tap asks for page 2. For a failure, take PageNo 1 and a request for page 2 that throws: today PageNo is left at 2 with no button on screen, whereas afterwards PageNo is still 1, the button is back, and the next tap asks for page 2 again.

The cleanest fix is to let the counters mean the last page received. The handlers pass PageNo + 1 or NetworkPageNo + 1 without storing it, and the load-more branch stores pageNo once a non-null Model is in hand. I could keep the early increment and subtract one on failure, but that needs an undo on every failing path and leaves the counter wrong while the request is running. Storing on success needs no undo.

I store the page as soon as the response arrives, before any rows are built. If building a row throws halfway through, some of that page may already be on screen and recorded for tap lookups, and asking for it again would duplicate those entries. Counting the page as received means the next tap moves on. The catch block still restores the button in that case, so one bad row no longer ends the list. If that happened to be the last page, the extra tap should simply bring back an empty page and the button goes away again.

The null case gets an explicit check right after ClosePopup. It restores the button and returns, and the finally block still closes the popup as it does on every other path. An answer that is present but has no items is different: it counts as received, and the button stays away because there is nothing further to fetch. Whether the service ever reports an error through a non-null, empty object still has to be checked; if it does, that case keeps behaving as it does now.

The network reset belongs next to the Clear call and not at the start of a reload. At that point the new cards are known to have arrived. If the reload itself fails, the old cards stay in the strip, and a counter reset too early would make the next tap fetch page 2 a second time. Tying the reset to isFromLoaddata also keeps it away from loads that leave the strip alone.

Both failure paths need the same few lines, so they go into one small private method that picks the stack and button from IsForNetwork. It checks Contains before adding, since the same view must not be put into a stack twice. Several comments also stop being true: the ones saying the counters are incremented before the request, the one saying the button appears only after a full page, and the summaries on both handlers. I correct those together with the code.

A test should use a service stand-in that throws on the first request for page 2 and then answers, and check that the button is present after the failure and that the second tap asks for page 2 again. The same test with a null answer covers the other path, and both should run for each list. A further case pages the network strip to 3, triggers a full reload with ten cards, and expects the next request to be for page 2. A plain run of successful taps should still ask for 2, 3 and 4 in order.

@@ -44,13 +44,14 @@
         /// </summary>
         StackLayout communityListSL, networkCommunityListSL, searchSL;
         /// <summary>
-        /// Each list has its own load-more button, appended at the end of its stack only when the
-        /// last response returned a full page of 10.
+        /// Each list has its own load-more button, appended at the end of its stack when the last
+        /// response returned a full page of 10, and put back there when a load-more request fails.
         /// </summary>
         MyButton loadMoreButton, loadMoreButtonForNetwork;
         /// <summary>
         /// Separate page counters for the two lists, so paging one does not advance the other; each
-        /// starts at 1 and is incremented before its load-more request.
+        /// starts at 1 and holds the last page received, so it moves on only once a load-more
+        /// request has been answered.
         /// </summary>
         int PageNo, NetworkPageNo;
         TapGestureRecognizer searchTGR, communityTGR;
@@ -151,8 +152,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // Paging is 1-based; LoadMore handlers pre-increment, so the first extra request asks
-            // for page 2.
+            // Paging is 1-based; LoadMore handlers ask for the page after the counter, so the first
+            // extra request asks for page 2.
             PageNo = 1;
             NetworkPageNo = 1;
             searchTGR = new TapGestureRecognizer();
@@ -396,6 +397,21 @@
                     ShowPopup(ProgressLoadingView);
                     Model = await cs.NewGetMyCommunitiesDetail(param1);
                     ClosePopup();
+                    // Without a response there is nothing to append, so the button goes back and
+                    // the counter stays on the last page received.
+                    if (Model.IsNull())
+                    {
+                        RestoreLoadMoreButton(IsForNetwork);
+                        return;
+                    }
+                    if (IsForNetwork)
+                    {
+                        this.NetworkPageNo = pageNo;
+                    }
+                    else
+                    {
+                        this.PageNo = pageNo;
+                    }
                 }
                 else if (IsFromSearch)
                 {
@@ -568,7 +584,11 @@
                     // A full load rebuilds the strip from scratch, while load-more appends after
                     // the existing cards.
                     if (isFromLoaddata)
+                    {
                         this.networkCommunityListSL.Children.Clear();
+                        // The strip starts over at its first page, so its paging does too.
+                        this.NetworkPageNo = 1;
+                    }
 
                     if (this.networkCommunityListSL.Children.Contains(loadMoreButtonForNetwork))
                     {
@@ -737,6 +757,12 @@
             }
             catch (Exception ex)
             {
+                // The button was taken off its stack before the request, so a failed load-more has
+                // to put it back or the list could not be paged any further.
+                if (IsFromLoadMore)
+                {
+                    RestoreLoadMoreButton(IsForNetwork);
+                }
             }
             finally
             {
@@ -845,21 +871,31 @@
             }
         }
         /// <summary>
-        /// Advances the community page counter and appends that page below the existing rows.
+        /// Puts a list's load-more button back at the end of its stack after a failed load-more.
+        /// </summary>
+        void RestoreLoadMoreButton(bool IsForNetwork)
+        {
+            var listSL = IsForNetwork ? this.networkCommunityListSL : this.communityListSL;
+            var button = IsForNetwork ? loadMoreButtonForNetwork : loadMoreButton;
+            if (!listSL.Children.Contains(button))
+            {
+                listSL.Children.Add(button);
+            }
+        }
+        /// <summary>
+        /// Requests the community page after the last one received, to append below the existing
+        /// rows; LoadData advances the counter once the page arrives.
         /// </summary>
         void LoadMoreButton_Clicked(object sender, EventArgs e)
         {
-            this.PageNo++;
-            LoadData(PageNo, IsFromLoadMore: true);
-        }
-        /// <summary>
-        /// Advances the network page counter independently and appends that page of cards to the
-        /// strip.
+            LoadData(PageNo + 1, IsFromLoadMore: true);
+        }
+        /// <summary>
+        /// Does the same for the network strip, using its own independent page counter.
         /// </summary>
         void loadMoreButtonForNetwork_Clicked(object sender, EventArgs e)
         {
-            this.NetworkPageNo++;
-            LoadData(NetworkPageNo, IsForNetwork: true, IsFromLoadMore: true);
+            LoadData(NetworkPageNo + 1, IsForNetwork: true, IsFromLoadMore: true);
         }
     }
 }
